ListarComRelacionamento can only return every procedure at once, each with its related table loaded, and in no stated order. A screen that shows a few rows still pays for the whole read. Let callers of ListarComRelacionamento ask for a slice instead, giving the sort, the starting position and the number of records. Negative positions or counts should be rejected. The existing call without arguments must behave as today.

ListarComRelacionamento goes straight to the Conexao context, includes DM_TTB_Tabelas_TUSS_TISS_3_02_00 and calls ToList with nothing in between. No condition, sort or limit reaches the database, so the cost of a call grows with the whole set of procedures and their related rows. A caller that wants one screenful has to cut it out of the finished list, after everything has been read and materialized. The rows also arrive in whatever order the database gives, so even that cut rests on nothing firm.

I want the slicing to happen in the query, before ToList. An overload of the same name fits best, because the read is the same one with a narrower result. BPMasterManterTests calls the version without arguments and expects an empty list, so I leave that method exactly as it is. Optional parameters on it would alter its signature for already compiled callers, and they would need some default meaning for a missing sort. Returning the query for callers to shape is no option either: the context is disposed when the using block ends, and the query would run too late.

The sort is a required argument because a starting position means nothing without an order, and Entity Framework generally expects sorted input before Skip. I make the key type generic instead of taking an expression that returns object: a numeric or date key would then carry a boxing conversion, which some Entity Framework versions refuse to translate. The Include string is the same one, so the related table comes back in the same way as in the full listing.

Take five procedures whose sort keys are 10, 20, 30, 40 and 50. Today the only possible call returns all five, in no promised order. With the overload, sorting by that key with start 1 and count 2 gives 20 and 30. Start 4 with count 2 gives only 50, and start 5 gives an empty list, which is a natural end for someone paging forward. A count of 0 is allowed and asks for no records. A start of -1 or a count of -1 throws ArgumentOutOfRangeException naming the parameter, before any connection is opened, so the caller does not depend on how the provider treats negative values. If the chosen key has ties, rows may move between slices, so callers should sort by something unique; I say so in the summary.

The comment at the top of the file calls ListarComRelacionamento the one exception that skips the manager. With two methods of that name it has to speak of both overloads. Tests should pin down the middle slice and its order, the short last slice, the empty one past the end, the loaded relation on returned records, and both rejected negatives, next to the existing check on the call without arguments.

@@ -3,8 +3,8 @@
  * records. Almost every method creates its own BMProcedimentos_TUSS_TISS_3_01_00, passes its
  * arguments through unchanged, returns the manager's result, and disposes the manager when the
  * using block ends. As a result, nothing is shared between calls and they can be made in any
- * order. ListarComRelacionamento is the one exception: it skips the manager and queries the
- * Conexao context directly.
+ * order. The two ListarComRelacionamento overloads are the exception: they skip the manager and
+ * query the Conexao context directly.
  */
 using System;
 using System.Linq;
@@ -81,6 +81,34 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads the same data as the overload without arguments, but only one slice of it: the
+        /// records are sorted by the given key, the first "inicio" records are skipped and at most
+        /// "quantidade" records are returned. The key should be unique, because records with equal
+        /// keys may change places between calls.
+        /// </summary>
+        public List<SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00> ListarComRelacionamento<TOrdem>(Expression<Func<SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00, TOrdem>> ordenacao, int inicio, int quantidade)
+        {
+            if (inicio < 0)
+            {
+                throw new ArgumentOutOfRangeException("inicio");
+            }
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            using (Conexao conexao = (new FactoryConnection()).GetConnection())
+            {
+                // The sort and the limits come before ToList, so the database does the slicing.
+                return conexao.SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00.Include("DM_TTB_Tabelas_TUSS_TISS_3_02_00")
+                    .OrderBy(ordenacao)
+                    .Skip(inicio)
+                    .Take(quantidade)
+                    .ToList();
+            }
+        }
+
         public List<SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00> List(Expression<Func<SOLRAVIK_PRC_Procedimentos_TUSS_TISS_3_02_00, bool>> expression)
         {
             using (BMProcedimentos_TUSS_TISS_3_01_00 BMProcedimentos_TUSS_TISS_3_01_00 = new BMProcedimentos_TUSS_TISS_3_01_00())
